A confirm dialog opened with Show can only be closed by the user. The code that opened it has no way to take it down: not when the page behind it goes away, not when the question stops mattering, and not when a newer state replaces it. In those cases the popup stays on screen and the awaiting code stays suspended. Callers need an optional way to close an open confirm dialog from code. When they do, the dialog should disappear cleanly and the await should finish with the same false result as a cancel. Existing calls must keep working unchanged.

Today Show builds a ConfirmDialog and fills its PageDataModel with the four texts. It starts PushPopupAsync without awaiting it and hands back the TaskCompletionSource's task. The only paths that complete that task are the back button, a tap on the background and the two button handlers. All of them call OnPageClose, which calls Navigation.PopPopupAsync and then TrySetResult. Nothing outside the dialog can reach OnPageClose, so once a dialog is up, the opener has no handle on it beyond the task it is waiting on.

Callers use this for confirmations tied to a particular screen and a particular state: returning a ticket, deleting a comment or a trade, re-applying after a failed draw. Each of them awaits the result inside the page's own code. If that page is popped, or the state the question refers to changes underneath it, the popup keeps floating over whatever comes next. The await never resumes until the user closes the dialog. Any later answer then acts on a page that is no longer current.

The usual .NET way to let a caller abandon an operation is a CancellationToken, so I add a Show overload that takes one. The existing four-argument Show becomes a one-line forward with CancellationToken.None. All current calls, including the one that uses named arguments, still bind to the four-parameter version and behave as before. I add an overload rather than an optional parameter so the existing signature stays exactly as it is.

I have to decide what the returned task does when the token fires. One option is to move it to the canceled state, which would make every await throw OperationCanceledException. But the class promises callers a bool, and every caller writes something like if (!await ConfirmDialog.Show(...)) return. A throw there would need new try/catch blocks everywhere. Resolving to false fits the class's existing meaning, where cancel, back and tapping outside already mean "not accepted". So cancellation through the token resolves to false as well, and the docs say so.

Two close requests can now arrive close together. The user may tap Accept at the moment the opener cancels, or the back button and a background tap may land together. The current OnPageClose relies on TrySetResult to keep the first result. But it calls PopPopupAsync once per request, so a second request pops whatever popup is on top next, or fails if the stack is empty. With a programmatic close in the picture, that is no longer a rare double tap. I add an isClosing flag that the first request sets. Later requests return at once, so the dialog is removed once and the result is decided once.

PopPopupAsync has a second problem for a close that starts from code. It removes the top of the popup stack, not this dialog. When a user presses a button on the dialog, the dialog is the top popup, so this was harmless. A cancellation can arrive while some other popup sits above the confirm dialog, and it would remove the wrong page. I switch to PopupNavigation.Instance.RemovePageAsync(this), which targets this page. I only call it when PopupNavigation.Instance.PopupStack still contains the dialog. If something else has already cleared it, the close still delivers its result instead of failing. Contains on that read-only list needs System.Linq, so I add that import.

Show does not await the push, so a token can fire while the dialog is still animating in, and the page may not be on the stack yet. Show now keeps the push task in a pushTask field, and OnPageClose awaits it before it looks at the stack. The field starts as Task.CompletedTask, so a dialog built some other way does not wait at all. If the push itself faulted, awaiting it inside an async void method would crash the app. I catch the exception there, because a failed push leaves nothing to remove, and the result is still set afterwards.

The token's callback may run on whatever thread calls Cancel. Removing a popup is UI work, and isClosing is plain state that I want touched only from the main thread. So the callback, OnCancellationRequested, does nothing but post OnPageClose(false) through Device.BeginInvokeOnMainThread. Button and back handlers already run on the main thread, so every close goes through the same single thread, and the flag needs no locking.

The registration returned by Register would keep the dialog alive for as long as the token lives. A caller's CancellationTokenSource tied to a page may outlive many dialogs. OnPageClose therefore disposes cancellationRegistration as its first step after setting the flag. If the token was never cancelable, the field is the default registration, and disposing it does nothing. In Show I only register when cancellationToken.CanBeCanceled, so the plain overload with CancellationToken.None sets up nothing new.

One edge case needs care: a token that is already cancelled when Show is called. Pushing a popup only to tear it down again would flash it on screen. So Show checks IsCancellationRequested first and returns Task.FromResult(false) without creating a dialog. The token can also be cancelled between that check and Register. In that case Register runs the callback synchronously, and the callback only posts to the main thread, so the close runs after Show has returned and after pushTask is set. The registration assigned just after that is for a token that has already fired, so it holds nothing.

Take a concrete example. A page calls Show("알림", "해당 거래를 삭제하시겠습니까?", "삭제", "취소", token), where token comes from a source that the page cancels when it disappears. Under the current code there is no such overload. If the user leaves the page by some other route, the popup stays, and the await is still pending. Under the new code, cancelling the source posts OnPageClose(false). That waits for the push, removes exactly this dialog from the stack, and completes the task with false. The caller's "if (await ...)" skips the delete.

A second example: the same call, but the token is already cancelled. Today there is nothing comparable. With the change, Show returns a completed task with false, no dialog is created, and nothing is pushed. A call with no token, such as Show("경고", ..., accept: "삭제", cancel: "취소"), goes through CancellationToken.None. It registers nothing and behaves as it does now, apart from the close now removing this specific page rather than the top popup. Normally that is the same page.

Some comments become false and need fixing. The file header should mention the token overload and the false result. The note on OnPageClose currently says a second close request leaves the first result. After the change a second request does nothing at all, and removal is by page rather than by top of stack. The comment beside the push in Show says the task completes only when the user chooses; it must now also name cancellation. The ResultTaskCompletionSource and Init comments stay true.

Tests should pin down several things. A cancelled token yields false and the dialog is gone. An already-cancelled token yields false without a push. Accept followed at once by cancellation yields true, and the popup is removed once. Cancelling while another popup is above the dialog removes only the dialog. The four-argument Show still yields true for accept and false for cancel, back and a background tap.

@@ -4,12 +4,17 @@
  * data model with the four texts, pushes it onto the main page's popup stack and returns the task
  * at once. Every way of closing the popup goes through OnPageClose, so removing the popup and
  * completing the task stay in one place.
+ * An overload of Show takes a CancellationToken so the opener can close the dialog from code, for
+ * example when its page goes away. Cancelling the token removes the popup and completes the task
+ * with false, the same result as the cancel button, so callers need no extra exception handling.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup;
@@ -30,6 +35,22 @@
         /// </summary>
         public PageDataModel PageData { get; private set; }
 
+        /// <summary>
+        /// Set by the first close request. Later requests return at once, so the popup is removed
+        /// only once even when a button tap and a cancellation arrive together.
+        /// </summary>
+        bool isClosing;
+        /// <summary>
+        /// The push started by Show. Closing waits for it, so a dialog cancelled while it is still
+        /// animating in is removed only after it has reached the popup stack.
+        /// </summary>
+        Task pushTask = Task.CompletedTask;
+        /// <summary>
+        /// Links the caller's token to this dialog. Disposed on close so the token no longer keeps
+        /// the page alive.
+        /// </summary>
+        CancellationTokenRegistration cancellationRegistration;
+
         public ConfirmDialog()
         {
             InitializeComponent();
@@ -47,11 +68,28 @@
         }
         /// <summary>
         /// The popup is removed before the result is set, so code awaiting Show resumes only after
-        /// the dialog is gone. A second close request on the same dialog leaves the first result.
+        /// the dialog is gone. Only the first close request on a dialog has any effect; later ones
+        /// return at once. This page itself is removed, not whatever popup happens to be on top.
         /// </summary>
         async void OnPageClose(bool result)
         {
-            await Navigation.PopPopupAsync();
+            if (isClosing)
+                return;
+            isClosing = true;
+
+            cancellationRegistration.Dispose();
+
+            try
+            {
+                await pushTask;
+            }
+            catch (Exception)
+            {
+                // A failed push leaves nothing to remove; the result is still delivered below.
+            }
+
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+                await PopupNavigation.Instance.RemovePageAsync(this);
             ResultTaskCompletionSource.TrySetResult(result);
         }
 
@@ -87,8 +125,31 @@
             OnPageClose(true);
         }
 
+        /// <summary>
+        /// The token may be cancelled from any thread, so the close is posted to the main thread,
+        /// where every other close request also runs.
+        /// </summary>
+        void OnCancellationRequested()
+        {
+            Device.BeginInvokeOnMainThread(() => OnPageClose(false));
+        }
+
         public static Task<bool> Show(string title, string message, string accept, string cancel)
         {
+            return Show(title, message, accept, cancel, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the four-text Show, but the caller can close the dialog from code. When the token
+        /// is cancelled the popup is removed and the task completes with false, as if the user had
+        /// pressed cancel. A token that is already cancelled gives false at once without showing
+        /// anything.
+        /// </summary>
+        public static Task<bool> Show(string title, string message, string accept, string cancel, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromResult(false);
+
             var dialog = new ConfirmDialog();
       
             dialog.PageData.Title = title;
@@ -97,8 +158,10 @@
             dialog.PageData.Cancel = cancel;
 
             // The push is not awaited, so the returned task may still be pending while the popup
-            // animates in. It completes only when the user chooses.
-            Application.Current.MainPage.Navigation.PushPopupAsync(dialog);
+            // animates in. It completes when the user chooses or the token is cancelled.
+            dialog.pushTask = Application.Current.MainPage.Navigation.PushPopupAsync(dialog);
+            if (cancellationToken.CanBeCanceled)
+                dialog.cancellationRegistration = cancellationToken.Register(dialog.OnCancellationRequested);
             return dialog.ResultTaskCompletionSource.Task;
         }
 
